The fight-setting aura code can say which auras a lineup already has, but nothing about the ones it is close to getting. A player one hero short of an aura looks the same as a player with nothing in place. Hotfix code needs a way to ask, for a given lineup, which aura comes next in each group and how many more heroes it takes. A group whose top aura is already active should give nothing. The auras reported as active today must stay exactly as they are, in the same order.

GetNum takes a lineup, counts its heroes per camp and hands back the definitions the lineup satisfies, one per group. That answer is all or nothing. A definition whose requirement is missed by a single hero is simply absent from the list, and so is one that is missed by four. Anything that wants to tell a player "one more hero and you get this" has nothing to work from, even though the counts that would answer it are built inside the method and then thrown away when it returns.

The need, then, is for a second question over the same data: for each group, which definition comes next and how far away it is. I want it as a separate public method, GetNextAuras, and not as extra content in what GetNum returns. GetNum carries the ReplaceFunction attribute, so its signature has to match the method it stands in for, and whoever uses its list probably treats every entry as an active aura. Mixing unmet definitions into that list would light up auras the lineup does not have.

Both questions start from the same counts: heroes per camp, and heroes in total with null slots skipped. Today those are locals at the top of GetNum. I move the counting into a helper, CountCamps, which returns the dictionary and gives the total through an out parameter. A second copy of the loop would work at first, but the two could drift, for instance over how an empty slot is treated, and then the hint would disagree with the active list.

That move makes maxCamp unnecessary. It goes up exactly when a camp gets its first entry in dicCamp, so it always equals the number of keys. Passing a third value out of the helper just to repeat dicCamp.Count makes no sense, so the up-front check in GetNum compares needCamp.Length with dicCamp.Count instead. The comparison keeps its meaning and its bound: a definition listing two camps still needs at least two camps present before the per-camp check begins.

For picking the next definition I lean on GetNum itself. It leaves the highest satisfied id of each group, so every definition in that group with a larger id is unmet by construction. GetNextAuras skips anything at or below the active id and, among the rest, keeps the smallest id per group. If a group has no active aura, its smallest id overall is the answer. If the active one is already the largest, no candidate remains and the group produces no entry, which is the right outcome for a finished group.

The distance needs some care. A definition asks for two things at once: enough heroes in each listed camp, and at least allNum heroes overall. Adding the two shortfalls together would count people twice, because a hero brought in for a camp also raises the total. The smallest number of additions is therefore the larger of the two: the sum of the camp shortfalls, or allNum minus the current count. CountMissing does exactly that, and a surplus in one camp is clamped to zero so that it cannot hide a gap in another.

Take a definition with needCamp {1,2}, needNum {2,1} and allNum 3, alone in its group. A lineup of camps 1,2,2 fails today, as the comment beside the check says, and the caller gets an empty list with no hint why. GetNextAuras returns that definition with missing 1: camp 1 has one hero of two, camp 2 has more than it needs, and the total is already 3. For a lineup holding one camp 1 hero and an empty slot, the camps are short by one each and the total is short by two, so missing is 2 and not 4.

Now suppose the same group also has a larger id with needNum {3,2} and allNum 5. With camps 1,1,2 GetNum returns the smaller definition, as it does now. GetNextAuras skips that one and reports the larger with missing 2, since each camp lacks one hero and the total lacks two. If allNum were 6 instead, the total shortfall of 3 would decide. An empty needCamp needs no special handling: the camp sum is zero and only the total counts.

One small case in the rule is a needNum of 0. GetNum still wants the listed camp to be present, so treating that requirement as already met would report too few heroes. CountMissing takes the requirement as at least 1, which covers an absent camp and changes nothing for one that is there. I assume that a definition lists each camp only once; a repeated camp would have its shortfall added twice. That is probably how the data is built, but it still has to be checked.

There are two limits I accept. The result does not know how many slots a lineup has, so on a full lineup the number reads as heroes to swap in and not as free places to fill. And "next" follows id order within a group, the same ranking GetNum uses to choose between satisfied definitions. If some group holds alternatives instead of steps, the next one by id may not be the cheapest to reach. Sorting by distance would fix that, but it would let the hint jump past a lower step, which I find more confusing.

For the return type I use a small nested class, NextAura, with the definition and the missing count. Returning the bare definitions would push the arithmetic onto each caller, and that arithmetic is where mistakes are easy to make. Entries come out in the order in which each group's first definition above its active aura shows up in the definition list, so a display built on them does not reshuffle when heroes change as long as each group's definitions sit together in that list. GetNextAuras has no ReplaceFunction attribute, because it is new behaviour and replaces nothing.

Tests should first hold GetNum still: same definitions in the same order for an empty lineup, one with null slots, and ones that satisfy several groups. For GetNextAuras they should pin the 1,2,2 lineup giving 1, a lineup where allNum decides, a group whose largest id is active giving no entry, and a needNum of 0 with the camp absent giving at least 1. A final check worth having is that adding the reported number of suitable heroes makes GetNum return that definition, or a higher one, for the group.

@@ -2,7 +2,8 @@
  * Replaces two members of the fight-setting aura item. RefreshUI runs the original body through
  * __Hotfix_RefreshUI and then unregisters tips from the item's game object. GetNum counts the
  * non-null heroes of a lineup per camp and returns the aura definitions the lineup satisfies,
- * keeping one per group.
+ * keeping one per group. GetNextAuras reports, per group, the definition that follows the one
+ * GetNum returns and how many heroes the lineup still lacks for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,13 @@
             App.UI.TipsManager.UnRegister(source.gameObject);
         }
 
-        [ReplaceFunction]
-        public static List<Dalnoro.Defined.AuraDefinition> GetNum(List<Dalnoro.App.Property.HeroInfo> unitList)
-        {
-            int currentStage = -1;
+        /// <summary>
+        /// Counts the heroes of a lineup per camp; unitCount receives the number of heroes.
+        /// </summary>
+        static Dictionary<byte, int> CountCamps(List<Dalnoro.App.Property.HeroInfo> unitList, out int unitCount)
+        {
             var dicCamp = new Dictionary<byte, int>();
-            int maxCamp = 0;
-            int unitCount = 0;
-            List<AuraDefinition> result = new List<AuraDefinition>();
+            unitCount = 0;
             
             // Null slots are not counted by camp, nor in unitCount checked below against allNum.
             for (int i = 0; i < unitList.Count; i++)
@@ -53,14 +53,23 @@
                         dicCamp[unit.definition.camp]++;
                     else
                     {
+                        // One entry per camp, so dicCamp.Count is the number of distinct camps.
                         dicCamp[unit.definition.camp] = 1;
-                        // maxCamp counts distinct camps, so it grows only when a camp is first
-                        // seen.
-                        maxCamp++;
-                    }
-                }
-            }
-
+                    }
+                }
+            }
+
+
+            return dicCamp;
+        }
+
+        [ReplaceFunction]
+        public static List<Dalnoro.Defined.AuraDefinition> GetNum(List<Dalnoro.App.Property.HeroInfo> unitList)
+        {
+            int currentStage = -1;
+            int unitCount;
+            Dictionary<byte, int> dicCamp = CountCamps(unitList, out unitCount);
+            List<AuraDefinition> result = new List<AuraDefinition>();
 
             List<AuraDefinition> definitions = AuraDefined.GetInstance().list;
             for (int i = 0; i < definitions.Count; ++i)
@@ -71,7 +80,7 @@
                 // unitCount, is rejected up front. Otherwise each needCamp[j] must have at least
                 // needNum[j] heroes. For example, with needCamp {1,2} and needNum {2,1}, camps
                 // 1,1,2 pass while 1,2,2 fail. An empty needCamp passes on allNum alone.
-                if (aDef.needCamp.Length <= maxCamp && aDef.allNum <= unitCount)
+                if (aDef.needCamp.Length <= dicCamp.Count && aDef.allNum <= unitCount)
                 {
                     effect = true;
                     for (int j = 0; j < aDef.needCamp.Length; j++)
@@ -127,5 +136,75 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An aura the lineup does not have yet and the number of heroes it still lacks for it.
+        /// </summary>
+        public class NextAura
+        {
+            public AuraDefinition definition;
+            public int missing;
+        }
+
+        /// <summary>
+        /// Returns the fewest heroes to add before the definition is satisfied.
+        /// </summary>
+        static int CountMissing(AuraDefinition aDef, Dictionary<byte, int> dicCamp, int unitCount)
+        {
+            int campMissing = 0;
+            for (int j = 0; j < aDef.needCamp.Length; j++)
+            {
+                int have;
+                dicCamp.TryGetValue(aDef.needCamp[j], out have);
+                // GetNum wants a listed camp to be present even if its needNum is 0.
+                int need = Mathf.Max(aDef.needNum[j], 1);
+                campMissing += Mathf.Max(need - have, 0);
+            }
+            // A hero added for a camp also counts toward allNum, so the larger shortfall decides.
+            return Mathf.Max(campMissing, aDef.allNum - unitCount);
+        }
+
+        /// <summary>
+        /// Returns the next aura of each group, in the order the groups first appear in the
+        /// definitions. A group whose highest definition is satisfied has no entry.
+        /// </summary>
+        public static List<NextAura> GetNextAuras(List<Dalnoro.App.Property.HeroInfo> unitList)
+        {
+            int unitCount;
+            Dictionary<byte, int> dicCamp = CountCamps(unitList, out unitCount);
+            List<AuraDefinition> active = GetNum(unitList);
+            List<NextAura> nextList = new List<NextAura>();
+
+            List<AuraDefinition> allDefs = AuraDefined.GetInstance().list;
+            for (int i = 0; i < allDefs.Count; ++i)
+            {
+                AuraDefinition aDef = allDefs[i];
+                // GetNum keeps the highest satisfied id of each group, so any larger id in the
+                // group is not satisfied.
+                AuraDefinition curDef = active.Find((AuraDefinition def) =>
+                {
+                    return def.group == aDef.group;
+                });
+                if (curDef != null && aDef.id <= curDef.id)
+                    continue;
+
+                NextAura next = nextList.Find((NextAura item) =>
+                {
+                    return item.definition.group == aDef.group;
+                });
+                if (next == null)
+                {
+                    next = new NextAura();
+                    nextList.Add(next);
+                }
+                else if (next.definition.id <= aDef.id)
+                    continue;
+
+                next.definition = aDef;
+                next.missing = CountMissing(aDef, dicCamp, unitCount);
+            }
+
+            return nextList;
+        }
     }
 }
